Both parameter-table tests turn the table into bytes for WriteParemeter with a LINQ chain that allocates a small array for every entry and a growing buffer. The same packing is also written out twice. Packing should go straight into one array of the right size, with identical bytes.

Today ParameterTableIdentityAndCalibrationRoundTrip and AlarmBitAndRecordsFollowKeyNineAndClear each pack the table read back from ReadParemeter the same way. They call table.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray(). Every entry creates its own two-byte array, and SelectMany gives ToArray no count. So ToArray fills growing buffers and copies the result once more at the end. The final length is always known in advance: two bytes per entry. The work runs before each WriteParemeter call, and the two copies of the lambda must be kept in step by hand.

I want one private static helper, PackParameters, that allocates table.Length * 2 bytes once. It writes the high byte at 2 * i and the low byte at 2 * i + 1. Both tests will call it. I don't want to keep LINQ and only add a capacity hint, because SelectMany has no such hint. I also don't want to cache the packed bytes across tests. Each test changes its own table, for example index 40 or index 8, so the bytes must be built from that table.

The bytes must stay exactly as they are, because the device stand-in decodes them. The helper uses the same casts as the lambda, (byte)(v >> 8) and (byte)v. With table[40] = 1234 (0x04D2), bytes 80 and 81 are 0x04 and 0xD2 under both versions. A negative entry such as -15 gives 0xFF, 0xF1 either way, because the shift keeps the sign and the cast keeps the low eight bits. An empty table gives an empty array in both versions. The comment in the second test describes this byte order. I move that explanation into the helper's summary and keep the index-40-is-key-41 note at the call site, so neither comment becomes false.

System.Linq stays imported, because the analog test still uses Sum(). The existing assertions already pin the behaviour down. After the write, the round trip compares the whole table read back, and the key-nine test checks the alarm bit. Both would fail if the byte order or length drifted.

@@ -53,14 +53,29 @@
             Assert.Equal((123456, 7890123), (dis._totalDisCap, dis._totalDisPow));
         }
 
+        /// <summary>
+        /// Packs the parameter table for WriteParemeter. Each value is sent as two bytes, high byte
+        /// first, so 1234 (0x04D2) becomes 0x04, 0xD2. The bytes go into one array sized up front
+        /// rather than a small array per value.
+        /// </summary>
+        private static byte[] PackParameters(int[] table)
+        {
+            byte[] data = new byte[table.Length * 2];
+            for (int i = 0; i < table.Length; i++)
+            {
+                data[2 * i] = (byte)(table[i] >> 8);
+                data[2 * i + 1] = (byte)table[i];
+            }
+            return data;
+        }
+
         [Fact]
         public void ParameterTableIdentityAndCalibrationRoundTrip()
         {
-            // The table comes back as one int per key, and index 40 is key 41. Each value is sent
-            // as two bytes, high byte first, so 1234 (0x04D2) becomes 0x04, 0xD2.
+            // The table comes back as one int per key, and index 40 is key 41.
             int[] table = master.ReadParemeter(2)._paremeters;
             table[40] = 1234;
-            byte[] data = table.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray();
+            byte[] data = PackParameters(table);
             Assert.Equal(0, master.WriteParemeter(2, data)._rtn);
             Assert.Equal(table, master.ReadParemeter(2)._paremeters);
 
@@ -105,7 +120,7 @@
             // clears before it make the record checks below start from empty lists.
             int[] table = master.ReadParemeter(1)._paremeters;
             table[8] = 3000;
-            master.WriteParemeter(1, table.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray());
+            master.WriteParemeter(1, PackParameters(table));
             Assert.Equal(1, master.ReadWarningInfoCmd(1)._alarmState & 1);
             // Two analog reads follow the alarm, and the checks below then expect exactly two
             // history records: index 0 reports one more left after it.
